The tooth tackle picks its target once and then runs after that player for up to 20 seconds, even when the ball has since gone to another opponent. The skill ends in a tackle on somebody who no longer has the ball. While chasing, it should turn to the opponent who now holds the ball, within the same 20 seconds. It should give up without tackling when the new holder is the keeper, on our own side or more than 12 units away, or when the ball has already drawn the chase to two new targets.

The chase is built around one decision taken before it starts. `lastDefinder` is copied from `lastDefinder_` once, the time limit is set to 20 seconds, and from then on the `while` condition asks only whether time is left and whether that same player is still more than 1.5 units away. Each frame steers with `ForwardTo` at `lastDefinder.transform.position`. Nothing in the steering, the countdown or the loop condition asks who has the ball now.

That matters because 20 seconds is a long time in a match. A target who passes early in the chase is still run down, and the skill is then spent on him although the play has moved elsewhere. The need is for the chase to treat its target as something that can change while it runs.

The manager's `lastHoldingBaller` is the natural signal. By its name it keeps pointing at the passer while a pass is in the air and changes when somebody else takes the ball, which is the moment I want to react to. That reading of the name is an inference, and it should be confirmed in play. The alternative is to call `getLastDefinder` again every frame, but I don't know what that lookup weighs, and if it prefers, say, the nearest man, the chaser could flicker between two opponents without any pass being made.

I also don't want to assume that the first target is always the holder. If the lookup picks somebody else for a good reason, comparing the holder with the target on the first frame would overturn that choice at once. So I remember who the holder is when the chase begins and react only when that changes. If the ball then comes to the player already being chased, the remembered holder is updated and nothing else happens: no range test, and no switch used up.

Where the test sits in the loop is important. If it went at the top of the body, there would be a gap: the frame ends, the ball has moved to B, the chaser is now within reach of A, the `while` condition fails, and the tackle plays on A anyway. Placing it right after the countdown, before the distance is tested again, closes that gap, because by then `lastDefinder` already names B and the condition measures the distance to B.

Take a chaser who, one second in, stands at (0, 0, 0) when B at (6, 0, 8) takes the ball from A at (10, 0, 0). Today the loop carries on towards A, with 19 seconds left, and the tackle is aimed at A once he is within 1.5 units. With the change, B is 10 units away, which is inside the 12 allowed, so the target becomes B, the switches left go from 2 to 1, and the same 19 seconds keep counting down.

Now put B at (9, 0, 12) instead, which is 15 units off. Today that makes no difference, and A is still pursued. With the change the range test fails, `stopThisAi` is called and the coroutine ends. The arrival frame is worth checking too: with A at 1.4 units and B holding the ball 5 units away, the present condition lets the loop finish and the tackle lands on A, while the new code makes B the target, finds 5 greater than 1.5 and keeps running.

Giving up is deliberate where no switch is allowed. Staying with the old target would bring back the tackle off the ball in precisely the cases where the ball is hardest to reach. It has to go through `stopThisAi`, unlike the early exit before the chase, because by this point the player has been moving under the skill's control. The early exit keeps its bare `yield break`, and its comment still holds.

The rule for who may be tackled at all already exists in the opening check: there must be a target, and it may not be the opposing keeper, the player himself or a teammate. A new target has to meet the same rule, so I move it into `isToothTarget` and use it in both places. The answers for the first target stay as they are. A ball that ends up with our own side also fails this rule, so a chaser who arrives within reach on that very frame now stops instead of tackling.

The two limits are judgement calls. Twelve units keeps a long switch of play from sending a defender across the pitch, and two switches keep a passing triangle from leading him around for the whole time limit. I make them protected fields set in the constructor beside `level` and `ratio`, since they are tuning values of the same sort and a derived skill may want others. Setting `maxTargetSwitches` to zero gives a version that stops whenever the ball goes to somebody other than its target.

The time limit is not refreshed on a switch. A fresh 20 seconds for each new target would let one use of the skill last up to a minute, and the existing limit reads as a cap on the whole chase. When time runs out the tackle still plays, as the comment above the loop says, only now it is aimed at the latest target. I extend that comment so the shared limit is stated.

On a switch both `lastDefinder_` and the local `lastDefinder` have to move. The field is what the opening lookup fills, and code that runs later or in the base class probably reads it, so leaving it on the old player could split one tackle across two opponents. A missing holder is treated as no news: the `newHolder` test skips it and the chase goes on.

Tests should fix the holder and step the coroutine. They should cover a pass to an opponent at exactly 12 units, which switches, and one just beyond, which stops; a pass to the keeper, which stops; and a third new holder, which stops after two switches. One more should hand the ball over on the frame the chaser reaches the old target and check that no tackle is made on him. A chase in which the holder never changes should end as it does today, and so should one that starts within 1.5 units, where the loop body never runs.

@@ -3,7 +3,9 @@
  * rules. It spawns effect 117 on the right foot and moves it to the foot on the tackle side. It
  * plays ToothL or ToothR and holds for about 1.2 seconds. It passes true for two doSideTackle
  * flags that the base tackle passes as false, and it ends with stopThisAi without chasing the
- * ball.
+ * ball. The chase follows the ball: when another opponent takes it, that player becomes the
+ * target. The skill gives up when the new holder is the keeper, on its own side or too far away,
+ * or when the chase has already changed target too often.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     private const string ToothL = "ToothL";
     private const string ToothR = "ToothR";
+    // How far away a new ball holder may be for the chase to turn to them.
+    protected float switchTargetRange;
+    // How many times one chase may turn to a new ball holder.
+    protected int maxTargetSwitches;
+
     public PRIVORAToothSkillAI()
     {
         this.level = 200;
@@ -19,6 +26,8 @@
         this.param = PRIVORAAnimatorParam.Tooth;
         this.type = DFCAIType.Initiative;
         this.priority = DFCAIPriority.HighesetHigher;
+        this.switchTargetRange = 12f;
+        this.maxTargetSwitches = 2;
     }
 
     protected override IEnumerator execute(PRIVORABaller currentBaller)
@@ -27,13 +36,18 @@
         lastDefinder_ = getLastDefinder(currentBaller);
         // Leaves without stopThisAi when there is no target, or when the target is the opposing
         // keeper, this player or a teammate, since nothing has been changed yet.
-        if (!lastDefinder_ || lastDefinder_ == currentBaller.theOtherTeam.GKBaller || lastDefinder_ == currentBaller || (lastDefinder_ && lastDefinder_.team == currentBaller.team))
+        if (!isToothTarget(currentBaller, lastDefinder_))
         {
             yield break;
         }
         var lastDefinder = lastDefinder_;
         followTimeLimit = 20f;
+        // The first target need not be the ball holder, so the chase reacts to a change of holder
+        // and not to a holder who differs from the target.
+        var holder = PRIVORACoreGameManager.current.lastHoldingBaller;
+        var switchesLeft = maxTargetSwitches;
         // Chases for up to 20 seconds until within 1.5 units; on timeout the tackle still plays.
+        // A change of target does not restart the 20 seconds.
         while (followTimeLimit > 0f && currentBaller.disBetweenTwoPoints(currentBaller.transform.position, lastDefinder.transform.position) > 1.5f)
         {
             if (currentBaller.team.myTeamBestDefender == null || PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal
@@ -45,6 +59,25 @@
             currentBaller.ForwardTo(lastDefinder.transform.position, currentBaller.getMaxVelocity(), lastDefinder.transform.position);
             yield return mms;
             followTimeLimit -= CMM.current.deltaTime;
+            // Checked before the distance is tested again, so that reaching the old target on this
+            // frame does not lead to a tackle when someone else already has the ball.
+            var newHolder = PRIVORACoreGameManager.current.lastHoldingBaller;
+            if (newHolder && newHolder != holder)
+            {
+                holder = newHolder;
+                if (newHolder != lastDefinder)
+                {
+                    if (!canSwitchTo(currentBaller, newHolder, switchesLeft))
+                    {
+                        stopThisAi(currentBaller);
+                        yield break;
+                    }
+                    switchesLeft--;
+                    // The field and the local copy must name the same player.
+                    lastDefinder_ = newHolder;
+                    lastDefinder = newHolder;
+                }
+            }
         }
         var leftFootTransform = currentBaller.leftFootTransform;
         var rightFootTransform = currentBaller.rightFootTransform;
@@ -131,4 +164,29 @@
         // No ball chase follows, even on a successful tackle.
         stopThisAi(currentBaller);
     }
+
+    // True for an opponent other than the keeper. Applies to the first target and to later ones.
+    private bool isToothTarget(PRIVORABaller currentBaller, PRIVORABaller target)
+    {
+        if (!target || target == currentBaller)
+        {
+            return false;
+        }
+        if (target == currentBaller.theOtherTeam.GKBaller)
+        {
+            return false;
+        }
+        return target.team != currentBaller.team;
+    }
+
+    // True when a running chase may turn to the player who has just taken the ball.
+    private bool canSwitchTo(PRIVORABaller currentBaller, PRIVORABaller newHolder, int switchesLeft)
+    {
+        if (switchesLeft <= 0 || !isToothTarget(currentBaller, newHolder))
+        {
+            return false;
+        }
+        var distance = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, newHolder.transform.position);
+        return distance <= switchTargetRange;
+    }
 }
